A position can be turned into the well label the instrument uses, but nothing turns a label back into a position, so a label such as "B12" or "B2b3" is a dead end. Nor can a position say whether it exists on a given plate size: row 20 gets a label on a 96-well plate like any other. We want to read a label back for a given plate size, getting no result when the text is not exactly the label of a well on that plate, and to ask a position whether it lies on a plate. Existing labels must stay as they are.

Position and WellCount already share one job here: the position holds a zero-based row and column, and the plate size picks the labelling scheme. The direction from position to label is covered. The opposite direction is missing, and so is any link between a plate size and the grid it stands for, which the opposite direction needs in order to refuse wells that do not exist.

The two schemes are simple to state. For 96 and 384 wells the label is a row letter, computed as 65 plus the row, followed by the column plus one. For 1536 wells a letter and number name a four by four block, then a lowercase letter and a digit name the well inside it. Row 5, column 6 is "B2b3" under that rule, and row 1, column 11 is "B12" under the plain one.

The formatter checks nothing. The existing comment admits that the letter runs past 'Z' once the row passes 25, and a row that high belongs to neither plate using the plain form. Under the present code position (20, 0) with W96 gives "U1", which looks perfectly respectable although a 96-well plate stops at row H. I know that the client side builds positions straight from a selected row and column, so a way to ask the question seems worth having there too.

The grid has to live on WellCount, because that type is the only thing that knows which plate is meant. The three sizes are 8 by 12, 16 by 24 and 32 by 48, so each step doubles both sides. Since the tags are 0, 1 and 2, shifting 8 and 12 left by the tag gives exactly those figures, and the products come out at 96, 384 and 1536. A switch per side, like the one in ToString, would say the same at far greater length.

I keep the two grid figures internal. Callers want an answer about a position, not the raw dimensions, and a public property on a plate size could turn up in the output of anything that walks public properties by reflection. Whether such a serializer is applied to this type would still have to be checked; keeping the figures internal probably makes the question moot. If a caller later needs them, widening access is easy, whereas narrowing it is not.

On Position I want two public members. IsOnPlate compares row and column against zero and against the grid, with the upper bounds exclusive because the coordinates are zero-based. So (7, 11) is on a W96 plate, while (8, 0) and (0, 12) are not, and (8, 0) is fine on W384. The constructor keeps accepting any integers: refusing them there would need a plate size it does not receive, and would break callers who construct positions freely today.

FromInstrumentString is the reverse of the formatter and takes the same plate size, since the label alone does not say which plate it came from. "B12" is a well on both W96 and W384, yet means nothing on W1536. The result is an FSharpOption from the core library the file already imports. I prefer that to throwing, because a label that names no well is an ordinary outcome when text arrives from outside, and to a bare null, because the option type states in the signature that there may be no answer.

Pulling the label apart is plain arithmetic. With "B12" on W96 the letter gives row 1 and the number gives column 11. With "B2b3" on W1536 the final two characters are peeled off first; the block letter gives 1 times 4 plus 1, which is row 5, and the block number gives (2 - 1) times 4 plus 2, which is column 6. That is the same pair the formatter's comment starts from. The number is parsed with no sign or white space allowed and with the invariant culture, matching how it is written.

Arithmetic and a bounds check are not enough by themselves. "A1e1" on W1536 has a sub-row letter outside a to d, yet it computes to row 4, column 0, which is a real well whose label is "B1a1". "A01" on W96 likewise computes to (0, 0). I therefore format the candidate again and require the text to match exactly. That makes the reader a true inverse and leaves the scheme's definition with the formatter, so no separate list of spelling rules can drift away from it.

The same comparison deals with absurd numbers. A huge block number can wrap when multiplied by 4 and land back inside the grid, but the label built from that position is short and cannot equal the long input. Lowercase row letters are refused as well: "b12" on W96 computes to row 33 and fails the grid check. I considered folding case, but the 1536 scheme uses case to tell block from sub-row, so strictness is the safer rule. Null and empty text give no result before anything is indexed.

Searching all wells for a matching label would also work and needs no parsing, but it formats up to 1536 strings for one lookup, and the direct route is hardly longer. The formatter itself keeps its output for every input, including positions off the plate, because other code may rely on it; only its comment gains a pointer to the new check. The descriptions of the file, of WellCount and of Position should also mention the grid and the reverse reading.

A test should walk every row and column of all three sizes, format each position and read it back to an equal one. Beyond that it should pin the corners, such as "H12" accepted and "I1" refused on W96, "P24" accepted on W384 and "H12d4" read as (31, 47) on W1536. The refusals worth fixing are "A0", "A01", "b12", "A1e1", an empty string, null, and a plain label offered to the 1536 scheme. One case should confirm that (20, 0) with W96 still formats as "U1".

@@ -4,8 +4,8 @@
  * keeps one shared instance per case, chosen by an integer tag, and compares, hashes and orders by
  * that tag, so the order in which cases are declared is also their sort order. WellPosition adds a
  * case that carries data: AtPosition wraps a Position and is compared by row, then column.
- * Position can format itself as a well label, and the plate size decides which labelling scheme is
- * used.
+ * Position can format itself as a well label and be read back from one. The plate size decides which
+ * labelling scheme is used and how many rows and columns there are.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -25,7 +25,7 @@
   {
     /// <summary>
     /// Plate size as a closed set of three cases; equality, hashing and ordering all depend only on
-    /// the tag.
+    /// the tag, and so do the numbers of rows and columns.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -220,6 +220,29 @@
       }
 
       /// <summary>
+      /// Number of rows on the plate. Each larger size doubles both sides of the grid, so the tags
+      /// 0, 1 and 2 give 8, 16 and 32.
+      /// </summary>
+      internal int RowCount
+      {
+        get
+        {
+          return 8 << this.Tag;
+        }
+      }
+
+      /// <summary>
+      /// Number of columns on the plate: 12, 24 and 48 for the same three tags.
+      /// </summary>
+      internal int ColumnCount
+      {
+        get
+        {
+          return 12 << this.Tag;
+        }
+      }
+
+      /// <summary>
       /// Text form is the well count as digits, e.g. W384 gives "384". Any tag outside 1 and 2
       /// falls into the first branch and prints "96".
       /// </summary>
@@ -283,8 +306,9 @@
     }
 
     /// <summary>
-    /// A well's grid coordinates as a two-field record. ToInstrumentString treats both as
-    /// zero-based, so row 0 and column 0 label as "A1".
+    /// A well's grid coordinates as a two-field record. ToInstrumentString and FromInstrumentString
+    /// treat both as zero-based, so row 0 and column 0 label as "A1". Any integers are accepted;
+    /// IsOnPlate tells whether they name a well on a given plate size.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -455,10 +479,56 @@
           case 2:
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", (char) (65 + this._row / 4), this._col / 4 + 1, (char) (97 + this._row % 4), this._col % 4 + 1);
           // Row letter plus one-based column: row 1, col 11 gives "B12". The letter is computed
-          // from the code point, so it goes past 'Z' once the row passes 25.
+          // from the code point, so it goes past 'Z' once the row passes 25. No 96 or 384 plate has
+          // such a row; the position is not checked here, IsOnPlate does that.
           default:
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", (char) (65 + this._row), this._col + 1);
         }
+      }
+
+      /// <summary>
+      /// True when both row and column lie on a plate of the given size, e.g. (8, 0) is on a W384
+      /// plate but not on a W96 one.
+      /// </summary>
+      public bool IsOnPlate(WellCount wellCount)
+      {
+        return this._row >= 0 && this._row < wellCount.RowCount
+          && this._col >= 0 && this._col < wellCount.ColumnCount;
+      }
+
+      /// <summary>
+      /// Reverses ToInstrumentString for the same plate size. Gives None unless the text is exactly
+      /// the label of a well on that plate, so "A01", "a1" and null are all refused.
+      /// </summary>
+      public static FSharpOption<Position> FromInstrumentString(string label, WellCount wellCount)
+      {
+        if (string.IsNullOrEmpty(label))
+          return FSharpOption<Position>.None;
+        int row = label[0] - 65;
+        int col;
+        switch (wellCount.Tag)
+        {
+          // The last two characters are the well inside the block: "B2b3" gives row 1*4+1 = 5 and
+          // col (2-1)*4+2 = 6.
+          case 2:
+            int last = label.Length - 1;
+            if (last < 3 || !int.TryParse(label.Substring(1, last - 2), NumberStyles.None, CultureInfo.InvariantCulture, out col))
+              return FSharpOption<Position>.None;
+            row = row * 4 + (label[last - 1] - 97);
+            col = (col - 1) * 4 + (label[last] - 49);
+            break;
+          default:
+            if (!int.TryParse(label.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out col))
+              return FSharpOption<Position>.None;
+            col = col - 1;
+            break;
+        }
+        Position position = new Position(row, col);
+        // Formatting again catches text that only computes to a real well: "A1e1" lands on the well
+        // labelled "B1a1".
+        if (!position.IsOnPlate(wellCount) || position.ToInstrumentString(wellCount) != label)
+          return FSharpOption<Position>.None;
+        return FSharpOption<Position>.Some(position);
       }
 
       /// <summary>
